A client ragdoll only becomes interactable once every one of its tracked rigidbodies reports that it is asleep. If a limb keeps jittering, for example wedged against geometry or resting on a moving object, the body never counts as settled. The interaction object then never appears, RagdollAvailable is never raised, and the body is eventually removed without ever having been usable.

Designers need a per-prefab option that caps how long the ragdoll waits for sleep. When the cap runs out, the body should be frozen where it lies and treated as settled. With the option unset, behaviour stays as it is today.

Today UpdateSleeping runs every frame until the ragdoll settles. It calls IsSleeping, which returns false as soon as any non-null tracked rigidbody is awake. RagdollSettled runs only on the first frame where IsSleeping returns true. That method sets ragdollIsSettled, calls Freeze and then SetupInteractable, which moves and activates the interaction object and raises RagdollAvailable. Nothing else can reach RagdollSettled. Settling therefore depends entirely on the physics engine putting every body to sleep.

That is a fragile condition. A single body can stay awake indefinitely: one pressed between two colliders, one lying on something that moves, or one that keeps nudging a neighbour through a joint. In that case the sleep check never passes. UpdateRemoval still fires once Time.time exceeds ragdollCreationTime plus the manager's RagdollDuration, so the ragdoll is cleaned up. But it is cleaned up without RagdollAvailable ever being raised and without the interaction object being shown, so whatever listens for that event never gets its chance.

What I want is a serialized option on the prefab: a maximum number of seconds after Create to wait for sleep. Once that limit is exceeded, the ragdoll settles anyway. Freeze already makes every tracked body kinematic and fully constrained. Running it on a still-moving body simply pins it in its current pose, which is exactly the "freeze where it lies" behaviour I want. So the forced path can reuse RagdollSettled unchanged apart from knowing why it was called.

I considered loosening the sleep test instead, for example treating a body as at rest when its velocity falls below a threshold. That changes what "settled" means for every ragdoll, needs tuning per character, and still never passes for a body that oscillates above the threshold. A time cap is the bound that actually guarantees termination, and it leaves the natural path untouched. I also considered forcing the settle from UpdateRemoval just before the ragdoll is stopped. That would raise RagdollAvailable on the same frame the ragdoll is torn down, which is useless to anyone reacting to it.

The field is maxSettleDuration, a float with a tooltip, defaulting to 0. Zero or any negative value disables the limit. That default matters: existing prefabs pick up the field initializer, so every ragdoll keeps waiting for sleep without limit until someone opts in. The check lives in a small private method, HasSettleTimedOut. It returns false when the limit is not positive, or when ragdollCreationTime is not positive, mirroring the zero-means-not-started convention UpdateRemoval already uses. Otherwise it returns whether Time.time is greater than ragdollCreationTime plus maxSettleDuration. I use the same strict greater-than as the removal check, so the two timers behave identically at their boundaries.

In UpdateSleeping the sleep check stays first and the time limit is tested only in the else branch. If a ragdoll comes to rest on exactly the frame its limit runs out, it is recorded as a natural settle, which is the more accurate description. RagdollSettled gains a bool parameter saying whether the settle was forced. Under debug it logs a warning with the SourceNetID and the number of rigidbodies still awake; otherwise it keeps the existing "Update - Ragdoll has settled" message. To get the count, I add a helper, CountAwakeBodies, that walks m_Rigidbodies with the same null and IsSleeping tests that IsSleeping uses.

I also store the reason in a new private flag with a read-only property, so other code or a debugging session can tell a forced freeze from a natural one. It is set once, alongside ragdollIsSettled, and like that flag it never reverts. It stays false while the ragdoll is unsettled and after a natural settle. This adds a public getter but renames nothing, and RagdollIsSettled keeps its meaning: it still becomes true exactly once.

Ordering with removal deserves care. Update already calls UpdateSleeping before UpdateRemoval. Suppose the limit is set no larger than RagdollDuration. Then the first frame where Time.time exceeds creation plus the limit comes no later than the first frame where it exceeds creation plus the duration. If both fall on the same frame, settling still runs first. So any ragdoll whose timer started is guaranteed to raise RagdollAvailable before it is stopped. I put that in the Update comment because it is the practical rule for choosing a value.

A worked example with the present lines: a ragdoll is created at time 40, RagdollDuration is 15, and one forearm never sleeps. IsSleeping returns false every frame, so nothing happens until the first frame after 55, when StopClientRagdoll runs. The interaction object never activates. With the new lines and maxSettleDuration set to 3, the frame at 43.0 still does nothing because the comparison is strict. The first frame after 43 finds IsSleeping false and HasSettleTimedOut true. It freezes the forearm where it is, activates the interaction object above the position object, raises RagdollAvailable, and reports the ragdoll as settled by time out. Removal still happens at the first frame after 55.

A second case: the same ragdoll with maxSettleDuration left at 0. HasSettleTimedOut returns false immediately, so behaviour is identical to today. A ragdoll whose bodies all sleep at time 41.2 settles naturally at that frame when the limit is zero or at least 1.2 seconds, and the timed-out flag stays false.

Edge cases. If Create never ran, ragdollCreationTime is 0 and the limit never fires. That instance already has no tracked rigidbodies, so IsSleeping returns true on its first Update and it settles naturally anyway. If Create happens to run when Time.time is exactly 0, neither the limit nor removal ever fires. That is an existing quirk of the zero sentinel, which I am deliberately matching rather than fixing here. A null m_Rigidbodies list makes CountAwakeBodies return 0, consistent with IsSleeping treating a null list as asleep.

Several comments become false and need mending. The file header says Update waits until every tracked rigidbody sleeps. The ragdollCreationTime summary says only UpdateRemoval reads the zero sentinel. The ragdollIsSettled summary ties settling only to sleep. The "start timer" line in Create now drives both timers. The UpdateSleeping summary only mentions sleeping. The comment on Freeze remains accurate, since it still only changes kinematic state and constraints.

For tests, I would pin down several things. A limit of 0 never forces a settle even while bodies stay awake. With a positive limit, a body kept awake settles on the first frame strictly after creation plus the limit and not on the frame equal to it. The timed-out flag is true only in that case. RagdollAvailable is raised exactly once either way. When the limit equals RagdollDuration, RagdollAvailable is raised before ClientRagdollRemoved on the shared frame.

@@ -3,8 +3,9 @@
  * character's model, reskins it, copies the source's pose by bone name, places it where the source
  * stood, enables its physics, may push it with the killing weapon's force, hides the source and
  * pairs with the manager's networked ragdoll of the same SourceNetID. Update waits until every
- * tracked rigidbody sleeps, then freezes the body, shows the interaction object and raises
- * RagdollAvailable. Once RagdollDuration seconds have passed since Create, it stops the paired
+ * tracked rigidbody sleeps, or, when maxSettleDuration is positive, until more than that many
+ * seconds have passed since Create, then freezes the body where it is, shows the interaction
+ * object and raises RagdollAvailable. Once RagdollDuration seconds have passed since Create, it stops the paired
  * ragdoll and raises ClientRagdollRemoved so the manager destroys it.
  */
 using UnityEngine;
@@ -69,6 +70,16 @@
         private Vector3 interactionOffsetPos = new Vector3(0, 0.25f, 0);
 
         /// <summary>
+        /// Longest time, in seconds after Create, that the ragdoll waits for its rigidbodies to
+        /// sleep. When it runs out the body is frozen in its current pose and settles as if it had
+        /// come to rest, so a limb that keeps jittering cannot hold back the interaction. Zero or a
+        /// negative value waits for sleep without limit.
+        /// </summary>
+        [Tooltip("Seconds after creation to stop waiting for the rigidbodies to sleep and freeze the ragdoll anyway. 0 waits without limit.")]
+        [SerializeField]
+        private float maxSettleDuration = 0.0f;
+
+        /// <summary>
         /// The instantiated character model, a child of this object; it stays null if the character
         /// prefab lookup fails, and then no pose, physics or force is set up.
         /// </summary>
@@ -88,16 +99,23 @@
         private List<Rigidbody> m_Rigidbodies;
 
         /// <summary>
-        /// Time.time recorded by Create; UpdateRemoval treats 0 as not started, so an instance on
-        /// which Create never ran never times out.
+        /// Time.time recorded by Create; UpdateRemoval and the settle time limit treat 0 as not
+        /// started, so an instance on which Create never ran never times out in either way.
         /// </summary>
         private float ragdollCreationTime = 0.0f;
         /// <summary>
-        /// Becomes true once, on the first frame in which every tracked rigidbody sleeps, and never
-        /// reverts.
+        /// Becomes true once, on the first frame in which every tracked rigidbody sleeps or the
+        /// settle time limit has run out, and never reverts.
         /// </summary>
         private bool ragdollIsSettled = false;
         public bool RagdollIsSettled { get { return ragdollIsSettled; } }
+
+        /// <summary>
+        /// True when the ragdoll settled because maxSettleDuration ran out while at least one
+        /// tracked rigidbody was still awake; false while unsettled or after a natural settle.
+        /// </summary>
+        private bool ragdollSettleTimedOut = false;
+        public bool RagdollSettleTimedOut { get { return ragdollSettleTimedOut; } }
 
         /// <summary>
         /// Network ID of the dead character; the manager pairs client and networked ragdolls by
@@ -179,7 +197,7 @@
                 ApplyForceFromWeapon(weaponType);
             }
 
-            // start timer
+            // start timer; it drives both the settle time limit and removal
             ragdollCreationTime = Time.time;
 
             // Registered only after the pose is built. HumiliationStopped carries the humiliating
@@ -494,7 +512,9 @@
         private void Update()
         {
             // Settling is checked before removal, so a ragdoll whose time runs out on the frame it
-            // settles still freezes and raises RagdollAvailable before it is stopped.
+            // settles, by sleeping or by exceeding maxSettleDuration, still freezes and raises
+            // RagdollAvailable before it is stopped. With a positive limit no larger than
+            // RagdollDuration, every ragdoll whose timer started becomes available before removal.
             UpdateSleeping();
             UpdateRemoval();
         }
@@ -504,15 +524,22 @@
         /// UpdateSleeping
         /// if the ragdoll has not settled, then we need to check if it is sleeping
         /// if it is sleeping then we can setup the interactable component
+        /// if it is still awake when the settle time limit runs out, we freeze it and set up anyway
         /// </summary>
         private void UpdateSleeping()
         {
-            // Once settled, the sleep check no longer runs.
+            // Once settled, neither the sleep check nor the time limit runs again. Sleep is checked
+            // first, so a ragdoll that comes to rest on the same frame its limit runs out counts as
+            // a natural settle.
             if (!ragdollIsSettled)
             {
                 if(IsSleeping())
                 {
-                    RagdollSettled();
+                    RagdollSettled(false);
+                }
+                else if(HasSettleTimedOut())
+                {
+                    RagdollSettled(true);
                 }
             }
         }
@@ -554,21 +581,71 @@
         /// </summary>
         ///
         //================================================================================================================================
-        private void RagdollSettled()
+        private void RagdollSettled(bool timedOut)
         {
             if (debug)
             {
-                DebugLog.Log(this, "Update - Ragdoll has settled");
+                if (timedOut)
+                {
+                    DebugLog.LogWarning(this, string.Format("Update - Ragdoll settle time limit reached for id:{0}, {1} rigidbodies still awake", SourceNetID, CountAwakeBodies()));
+                }
+                else
+                {
+                    DebugLog.Log(this, "Update - Ragdoll has settled");
+                }
             }
 
             // Set first; UpdateSleeping does not call back here after this.
             ragdollIsSettled = true;
-
-            // Freeze the Ragdoll
+            ragdollSettleTimedOut = timedOut;
+
+            // Freeze the Ragdoll; after a time out this pins any still moving bodies where they
+            // are, so the interaction object is placed on a body that no longer moves.
             Freeze();
 
             // setup the interactable
             SetupInteractable();
+        }
+
+        //================================================================================================================================
+        /// <summary>
+        /// HasSettleTimedOut
+        /// </summary>
+        private bool HasSettleTimedOut()
+        {
+            // A limit of zero or less disables the time out, and zero creation time means Create
+            // has not started the timer.
+            if (maxSettleDuration <= 0.0f || !(ragdollCreationTime > 0.0f))
+            {
+                return false;
+            }
+
+            // Created at 40 with a 3 second limit: at 43.0 nothing happens, and the first frame
+            // after 43 settles the ragdoll.
+            return Time.time > ragdollCreationTime + maxSettleDuration;
+        }
+
+        //================================================================================================================================
+        /// <summary>
+        /// CountAwakeBodies
+        /// </summary>
+        private int CountAwakeBodies()
+        {
+            // Uses the same tests as IsSleeping: missing or destroyed bodies are ignored and a
+            // null list counts as no awake bodies.
+            int awakeCount = 0;
+            if (m_Rigidbodies != null)
+            {
+                for (int i = 0; i < m_Rigidbodies.Count; i++)
+                {
+                    if (m_Rigidbodies[i] && !m_Rigidbodies[i].IsSleeping())
+                    {
+                        awakeCount++;
+                    }
+                }
+            }
+
+            return awakeCount;
         }
 
         //================================================================================================================================
